Output points can be created with a mode, a number and a publisher, but not with an operation delay, a floor number or a disabled state. Every new output starts enabled, and anyone who wants to prepare one ahead of commissioning must work out the flag bits by hand. Please let callers supply the delay, the floor and whether the output is enabled when they create it, and let them enable or disable an existing output without disturbing its other flags. Existing ways of creating outputs must give the same results as today.

The parameterless constructor gives every output the same start: type LOCALOUTPUT, description "Output", a zero OutputOperationDelay, and a PointFlag made of POINTFORCE_MASK, FORCEEVENT_MASK and POINTENABLED_MASK. That is a sensible default, but it is the only start on offer. The widest constructor I can build on takes index, offset, driver, mode, publisherPointId and number, so a delay, a floor or a disabled state has to be written onto the object afterwards.

For the delay and the floor this is merely awkward, because they are plain integers that a caller can assign. The enabled state is worse. It is one bit inside PointFlag, so a caller who wants a disabled output has to know which mask to clear and must take care not to wipe the force and force-event bits along with it. That knowledge belongs with the output point, which already chooses the starting flags.

I want one more constructor that takes the six existing values plus operationDelay, floorNumber and an optional enabled argument that defaults to true. It chains to the six-argument constructor, so index, offset, driver, mode, publisher and number are handled exactly as they are for present callers, and its body deals only with the three new values. The other route is to put optional parameters on the existing constructors. I reject that because the parameters are nearly all int: an extra optional int on a shorter constructor could compete with the six-argument form, and it would also change the signatures that already compiled callers bind to.

The enabled state needs its own operation as well as a constructor argument. An output prepared in advance is only useful if it can be switched on later, and the bit arithmetic should not reappear at that moment. SetOutputEnabled therefore sets or clears POINTENABLED_MASK in PointFlag and leaves the other bits as they are. The constructor calls the same method, so creation and later switching cannot drift apart. I prefer a method to a boolean property because a public property could show up in the JSON as an extra field, while a method leaves the serialized shape alone.

I considered passing a whole flag value to the constructor instead of a boolean. That would be more flexible, but it hands the masks back to the caller, which is the burden I am trying to remove. It would also let someone drop the force-event bit by accident when all they meant was to disable the point. A boolean says precisely what is being chosen.

The class already has a FLAGS constant holding the same three masks that the parameterless constructor spells out again. Since the new behaviour is defined relative to those starting flags, I want a single definition of them, so the constructor assigns (int)FLAGS and the constant gets a short comment. The masks are identical, so the number stored in PointFlag is the same as before.

Take an output with index 10, offset 2, driver 1, some mode, publisher 7, number 4, a delay of 5 and floor 3, which should start disabled. Today the six-argument call leaves OutputOperationDelay at 0 and all three masks set, and the caller still has to assign 5 and 3 and clear the enabled bit. With the new constructor, the same values followed by 5, 3 and false give a delay of 5, a floor of 3 and a PointFlag equal to POINTFORCE_MASK combined with FORCEEVENT_MASK. ToString already prints the delay and the floor, so both appear there with no further work.

If the last argument is left out, enabled is true and setting a bit that is already set changes nothing, so PointFlag equals the usual default. Calling SetOutputEnabled twice with the same value is equally harmless. If some other bit has been added to PointFlag in the meantime, it survives both switching off and switching on. I do not range-check the delay or the floor: both are stored as given, and a negative floor may well be a legitimate basement.

The parameterless constructor has to stay public and keep its meaning. The point factory associates its local output type with this class, and it probably creates instances through that constructor or through JSON deserialization. The new constructor needs at least eight arguments, so no six-argument call can start binding to it.

Tests should pin the default flags of a parameterless output against the three masks, then build an output through the new constructor with a different value for every integer. Distinct values matter because publisherPointId, number, operationDelay and floorNumber sit next to each other and a swap would still compile. A further test should create a disabled output, add an unrelated bit to PointFlag, enable and disable the output again, and check that only the enabled bit moves.

@@ -7,6 +7,9 @@
     /// </summary>
     public class OutputPoint : BasePoint
     {
+        /// <summary>
+        /// The flags every output point starts with.
+        /// </summary>
         private const PointFlagMasks FLAGS = PointFlagMasks.POINTFORCE_MASK | PointFlagMasks.FORCEEVENT_MASK | PointFlagMasks.POINTENABLED_MASK;
 
         /// <summary>
@@ -52,9 +55,7 @@
         {
             PointType = "LOCALOUTPUT";
             Description = "Output";
-            PointFlag = (int)(PointFlagMasks.POINTFORCE_MASK |
-                                PointFlagMasks.FORCEEVENT_MASK |
-                                PointFlagMasks.POINTENABLED_MASK);
+            PointFlag = (int)FLAGS;
 
             OutputOperationDelay = 0;
             OutputSubscriberList = 0;
@@ -107,6 +108,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the OutputPoint class with its delay, floor and enabled state.
+        /// </summary>
+        /// <param name="index">The point index.</param>
+        /// <param name="offset">The point reference number.</param>
+        /// <param name="driver">The driver ID.</param>
+        /// <param name="mode">The output operation mode.</param>
+        /// <param name="publisherPointId">The publisher point ID.</param>
+        /// <param name="number">The output point number.</param>
+        /// <param name="operationDelay">The output operation delay.</param>
+        /// <param name="floorNumber">The floor number.</param>
+        /// <param name="enabled">Whether the output point starts enabled.</param>
+        public OutputPoint(int index,
+                            int offset,
+                            int driver,
+                            OutputMode mode,
+                            int publisherPointId,
+                            int number,
+                            int operationDelay,
+                            int floorNumber,
+                            bool enabled = true) : this(index,
+                                                    offset,
+                                                    driver,
+                                                    mode,
+                                                    publisherPointId,
+                                                    number)
+        {
+            OutputOperationDelay = operationDelay;
+            FloorNumber = floorNumber;
+            SetOutputEnabled(enabled);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -114,5 +147,22 @@
         {
             return $"{base.ToString()}, OutputSubscriberList: {OutputSubscriberList}, OutputPublisherList: {OutputPublisherList}, OutputOperationMode: {OutputOperationMode}, OutputOperationDelay: {OutputOperationDelay}, OutputPointNo: {OutputPointNo}, FloorNumber: {FloorNumber}";
         }
+
+        /// <summary>
+        /// Enables or disables the output point.
+        /// All other point flags keep their current value.
+        /// </summary>
+        /// <param name="enabled">True to enable the output point, false to disable it.</param>
+        public void SetOutputEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                PointFlag |= (int)PointFlagMasks.POINTENABLED_MASK;
+            }
+            else
+            {
+                PointFlag &= ~(int)PointFlagMasks.POINTENABLED_MASK;
+            }
+        }
     }
 }
